Saving the competences of a learning plan means replacing the whole set: some links go, some arrive, and some keep their key but get new remarks. The link class only models one link at a time, so every caller has to work out that difference alone. We want the class to answer it: given a plan, its current links and the wanted competences with their remarks, say what to insert, delete and update. Blank and missing remarks count as the same. Links of another plan must be refused before anything is altered. Existing members keep working as they do.

A link between a learning plan and a competence is identified by a pair, and the class says plainly that the competence part of that pair is read-only: it changes only when the whole DomainObjectID is replaced. That is sound for one row, but it shapes how a plan is edited. A person who swaps one competence for another in a plan does not modify a link; one link has to disappear and another has to appear. Nothing around the key members helps with that step, so the work falls on whoever saves the plan.

The work looks small and is easy to get slightly wrong. Deleting every link of the plan and inserting the wanted ones again is the shortcut, and it rewrites rows nobody touched. Comparing only the keys is the opposite slip: a link whose competence stays but whose remarks were reworded is then silently left with the old text. The correct answer has three parts, namely links to insert, links to delete, and links that stay with different remarks.

I want that answer computed in the domain class. The data access side has R_Com_LearningPlan_CompetenceDao, a GenericDao typed on this entity and its DomainObjectID, and that is the natural place to carry out the inserts and deletes. Deciding which ones are needed takes no session or query, only keys and remarks, so it belongs with the type that owns both and can be tested with plain objects.

The shape I choose is a static method, Reconcile, taking the plan number, the current links and a dictionary from competence number to remarks. A dictionary suits the wanted side because a plan can hold a competence only once, and a list of pairs would force me to define what a repeated competence means. Making it static also fits the question, which is about a set of links and not about any one of them. It has a practical side too: the public instance members here are virtual, probably so that the mapper can derive proxies, and a static method places no demand on that.

The method works in two passes. The first walks the current links and sorts each into either the removed list or a lookup of links that stay. The second walks the wanted competences: one that is found in the lookup has its remarks compared, and one that is not found becomes a new link. Each input is walked once, and the results go into fresh lists, so a caller may delete from its own collection while going through the removed links without disturbing an enumeration.

Take plan 7 with links to competence 3 with remarks "base", competence 4 with null remarks and competence 5 with "old". The wanted dictionary holds 4 with an empty string, 5 with "new" and 9 with "extra". The first pass puts 3 in Removed and keeps 4 and 5. The second leaves 4 alone, sets the remarks of 5 to "new" and puts it in Updated, and creates a link with ComID 9, LearningPlanID 7 and remarks "extra" in Added. One insert, one delete and one update are what the user asked for.

Competence 4 in that example is the reason for a separate comparison of remarks. A form field left blank typically arrives as an empty string, while a link saved without remarks may well hold null. An ordinary string comparison calls those different and reports an update for a link nobody changed. I treat null and empty as the same text, and when they match I leave the stored value as it is, so null stays null. Any other difference, including case or surrounding spaces, still counts, because trimming remarks is not this method's decision. The Remarks setter itself keeps storing exactly what it receives.

Links that stay with new text have their Remarks set by the method itself. The alternative is to report the link together with the new text and let the caller assign it, but then every caller repeats the same assignment, and forgetting it loses the text without any error. The consequence is that the call is not a pure question, so the documentation has to say that the links in Updated already carry the new remarks. If the links are attached to a session, the mapper will probably write them on its own, and saving them again should do no harm.

Because the method alters links, failure needs care. If the caller hands over a link of plan 8 while reconciling plan 7, trusting it is dangerous: the link could be reported for deletion from a plan nobody is editing, or be taken as proof that plan 7 already has that competence. I refuse it with an ArgumentException that names the competence and both plans. That check sits in the first pass, and remarks are assigned only in the second, so a refused call leaves every link as it was.

Null arguments are refused as well, and the wanted dictionary is the one that matters. Reading null as an empty selection would turn a forgotten argument into the removal of every competence in the plan. An empty dictionary does mean exactly that, and it has to be passed on purpose. A link that has no key yet still fails when its ComID or LearningPlanID is read, as the comment in the existing constructor already warns; such a link cannot be a current link of any plan, so I add no special treatment.

Creating the new links wants a constructor that takes both key parts and the remarks. The present one with a parameter accepts a DomainObjectID and stores it in the base ID, which leaves remarks to a second statement. The new one chains to it, so the key is still set in a single place. Its parameters run competence first and plan second, the order in which the key is built. Both are integers and the compiler will not notice a swap, so a test should use different numbers such as 9 and 7 and check each property. Calls with a single DomainObjectID resolve as before.

The new links carry no Competence or LearningPlan object, only the numbers. I considered accepting the entities and filling the references, but the caller may hold nothing more than numbers from a form, and loading entities is the job of the data access side. A caller who needs the references before reloading can assign them through the setters.

The result is a small nested class with the three lists, next to the other nested types. A key never appears in both Added and Removed, since a wanted competence is either found among the kept links or it is not, so inserts and deletes can be carried out in either order. If the same link is somehow passed twice and is still wanted, the lookup holds it once, and so at most one update is reported. I also extend two comments: the one on ComID, to say that a swap shows up as a removal plus an addition, and the one on the ID.LearningPlanID name, since filtering by it is how the current links are obtained.

Tests should pin the mixed example above, including that the object for competence 5 is the same instance that was passed in. Beyond that they should cover an empty wanted dictionary removing everything, an empty current list adding everything, identical input giving three empty lists, and null against empty remarks in both directions. For the refusal, a link of plan 8 placed after one of plan 7 whose remarks would change must throw and leave those remarks untouched; that case fails if someone later folds the two passes into one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace integradbaccess.Domain 
 {
@@ -28,9 +29,20 @@
 			base.ID = id;
 		}
 
+		/// <summary>
+		/// Constructor con las dos partes de la clave y las observaciones.
+		/// </summary>
+		public R_Com_LearningPlan_Competence( int comID, int learningPlanID, string remarks )
+			: this( new DomainObjectID( comID, learningPlanID ) )
+		{
+			// Competence and LearningPlan stay null: only the key numbers are known here.
+			_remarks = remarks;
+		}
+
 	    /// <summary>
 	    /// Read-only: the competence part of the key can change only by replacing the whole
-	    /// DomainObjectID.
+	    /// DomainObjectID. Swapping one competence of a learning plan for another is therefore a
+	    /// removal plus an addition, and Reconcile reports it that way.
 	    /// </summary>
 	    public virtual int ComID
 		{
@@ -60,6 +72,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and empty remarks count as the same text, so a field left blank does not turn an
+		/// untouched link into an update.
+		/// </summary>
+		private static bool SameRemarks( string first, string second )
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return string.IsNullOrEmpty(second);
+			}
+			return first == second;
+		}
+
 	    public virtual Orh_Com_Competence Competence
 		{
             get
@@ -82,6 +107,66 @@
 			{
 				_learningPlan=value;
 			}
+		}
+
+		/// <summary>
+		/// Works out how to take a learning plan from its current links to the wanted competences.
+		/// Links that stay but have other remarks get the new remarks here; inserting and deleting
+		/// is left to the caller.
+		/// </summary>
+		/// <param name="learningPlanID">The learning plan being edited.</param>
+		/// <param name="current">All the links the learning plan has now.</param>
+		/// <param name="wanted">Remarks by ComID; an empty dictionary removes every link.</param>
+		public static LearningPlanChanges Reconcile( int learningPlanID,
+			IEnumerable<R_Com_LearningPlan_Competence> current, IDictionary<int, string> wanted )
+		{
+			if (current == null)
+			{
+				throw new ArgumentNullException("current");
+			}
+			if (wanted == null)
+			{
+				throw new ArgumentNullException("wanted");
+			}
+
+			LearningPlanChanges changes = new LearningPlanChanges();
+			Dictionary<int, R_Com_LearningPlan_Competence> kept =
+				new Dictionary<int, R_Com_LearningPlan_Competence>();
+
+			// This pass alters no link, so a refused call leaves all of them as they were.
+			foreach (R_Com_LearningPlan_Competence link in current)
+			{
+				if (link.LearningPlanID != learningPlanID)
+				{
+					throw new ArgumentException("The link to competence " + link.ComID +
+						" belongs to learning plan " + link.LearningPlanID +
+						", not to " + learningPlanID + ".", "current");
+				}
+				if (wanted.ContainsKey(link.ComID))
+				{
+					kept[link.ComID] = link;
+				}
+				else
+				{
+					changes.Removed.Add(link);
+				}
+			}
+
+			foreach (KeyValuePair<int, string> entry in wanted)
+			{
+				R_Com_LearningPlan_Competence link;
+				if (!kept.TryGetValue(entry.Key, out link))
+				{
+					changes.Added.Add(
+						new R_Com_LearningPlan_Competence(entry.Key, learningPlanID, entry.Value));
+				}
+				else if (!SameRemarks(link.Remarks, entry.Value))
+				{
+					link.Remarks = entry.Value;
+					changes.Updated.Add(link);
+				}
+			}
+			return changes;
 		}
 
 		/// <summary>
@@ -186,6 +271,53 @@
 
 		}
 
+		/// <summary>
+		/// Result of Reconcile. Links that need no change appear in none of the lists.
+		/// </summary>
+		[Serializable]
+		public class LearningPlanChanges
+		{
+			private readonly List<R_Com_LearningPlan_Competence> _added =
+				new List<R_Com_LearningPlan_Competence>();
+			private readonly List<R_Com_LearningPlan_Competence> _removed =
+				new List<R_Com_LearningPlan_Competence>();
+			private readonly List<R_Com_LearningPlan_Competence> _updated =
+				new List<R_Com_LearningPlan_Competence>();
+
+			/// <summary>
+			/// New links, still to be inserted.
+			/// </summary>
+			public IList<R_Com_LearningPlan_Competence> Added
+			{
+				get
+				{
+					return _added;
+				}
+			}
+
+			/// <summary>
+			/// Current links that are no longer wanted, still to be deleted.
+			/// </summary>
+			public IList<R_Com_LearningPlan_Competence> Removed
+			{
+				get
+				{
+					return _removed;
+				}
+			}
+
+			/// <summary>
+			/// Current links that stay and already carry their new remarks.
+			/// </summary>
+			public IList<R_Com_LearningPlan_Competence> Updated
+			{
+				get
+				{
+					return _updated;
+				}
+			}
+		}
+
 		#region Struct Properties
 		/// <summary>
 		/// Nombres de las propiedades de la clase de dominio, para ser usadas en cadenas HQL u otras consultas dinámicas.
@@ -222,6 +354,7 @@
 
 			    /// <summary>
 			    /// Propiedad LearningPlanId dentro de la propiedad ID (ID.LearningPlanID).
+			    /// Filtrando por ella se obtienen las relaciones actuales que espera Reconcile.
 			    /// </summary>
 			    public const string LearningPlanID = "ID.LearningPlanID";
 			}
